Moving a scene object under a new parent leaves it listed under its old parent as well. Saving the scene then writes it twice, and destroying the old parent destroys an object that now lives elsewhere. Adding the same child twice duplicates it, and adding an object under itself or one of its own descendants forms a loop. Re-parenting should move the object cleanly and refuse loops.

`addChild` sets the child's transform parent, points `myParent` at the new owner and appends the child to `myChildren`. It never looks at where the child was before. If C is a child of A and B then calls `addChild(C)`, the result is A.myChildren = [C], B.myChildren = [C] and C.myParent = B. Unity's transform now says C is under B, but our own tree says it is under both. `serialize` walks `myChildren`, so A and B each write C into their "children" arrays, and saving and reloading the scene makes two copies. `destroy` on A also destroys C, even though C belongs to B, and running destroy handlers on something that was only moved away is wrong. The same gap lets `addChild(C)` on C's current parent put C in the list twice, so C is serialized twice and destroyed twice.

The worse case is a loop. `A.addChild(A)`, or A added under one of its own descendants, puts A into its own subtree. `serialize` and `destroy` then recurse without end, and Unity's transform hierarchy cannot hold such a loop in the first place. This is a caller error, so I want it rejected before any state changes. I will throw an `ArgumentException` that names both objects. I spell it out as `System.ArgumentException` so the file needs no new `using` that might clash with UnityEngine names.

The cleanest fix is one private step that takes an object out of its parent's list and clears `myParent`. `addChild` runs it before attaching the child to the new parent. `destroy` already does the first half inline with `myParent?.myChildren.Remove(this)`, so it should call the same step. That keeps the bookkeeping in one place and also clears the stale parent link on destroyed objects. Re-adding to the current parent returns early, so the child keeps its place in the list and the order of siblings in saved scenes does not change. The loop check walks up `myParent` from the receiver and throws if it meets the child, which covers both the self case and the descendant case.

Children made in `_unSerializeImpl` come fresh from the fabric with no parent, so loading behaves exactly as before. `transform.parent` keeps its current assignment style, so world positions behave as they do today. A test should re-parent C from A to B and check that `A.getChildByName` no longer finds C while B does. It should check that destroying A leaves C alive, and that A's serialized JSON has no "children" array. It should also check that adding a child twice leaves one entry and that `A.addChild(A)` and `child.addChild(A)` throw with the tree unchanged.

With the new code, the first example ends with A.myChildren = [] and B.myChildren = [C]. `A.addChild(A)` throws before the transform or either list is touched, where today it builds a self-referencing tree that overflows the stack on the next `serialize`.

@@ -67,11 +67,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts child under this object, taking it out of its previous parent first. Adding a child
+        /// that is already here does nothing; adding this object or one of its ancestors throws.
+        /// </summary>
         public void addChild(BaseObject child)
         {
+            if (child.myParent == this)
+            {
+                return;
+            }
+
+            for (BaseObject ancestor = this; ancestor != null; ancestor = ancestor.myParent)
+            {
+                if (ancestor == child)
+                {
+                    throw new System.ArgumentException("Cannot add " + child.name + " under itself or its own descendant " + name);
+                }
+            }
+
+            child.detachFromParent();
             child.transform.parent = transform;
             child.myParent = this;
             myChildren.Add(child);
+        }
+
+        private void detachFromParent()
+        {
+            myParent?.myChildren.Remove(this);
+            myParent = null;
         }
 
         /// <summary>
@@ -103,7 +127,7 @@
         {
             myDestroyHandlers.ForEach(handler => handler());
             new List<BaseObject>(myChildren).ForEach(child => child.destroy());
-            myParent?.myChildren.Remove(this);
+            detachFromParent();
             Destroy(gameObject);
         }
 
